An event's Set, Add and Toggle property writes take effect before the event does its work, and they stay in place if that work fails. An event that failed can therefore leave global state claiming it succeeded, and a retry applies its additions twice. Let event authors also list property writes that happen only when the event succeeds, under the keys SetOnSuccess, AddOnSuccess and ToggleOnSuccess in the event data. Existing Set, Add and Toggle must keep their timing, and events that do not use the new keys must behave and serialise as they do now.

The summary on Invoke spells out the sequence: OnPreFire comes before InvokeInternal, OnPostFire follows only on success, and the property writes made in OnPreFire are not undone when InvokeInternal returns false. So everything an author puts under Set, Add or Toggle is committed before anyone knows whether the event works. That is right for preparing the game for the event, but wrong for recording that the event took place.

The comment above _toggle shows that authors do want the second meaning. Its example is setting a state after 'Event1' has fired, to restrict further fires. With the present timing, that state changes even if 'Event1' then fails, so the restriction takes hold for an event that never completed.

Take an event whose Set holds HasLoaded = true while the global HasLoaded is false. If InvokeInternal returns false, HasLoaded is nevertheless true today, while InvocationCount stays at 0. Anything that reads the property is told that the load happened. With HasLoaded = true listed under SetOnSuccess instead, the failed run leaves the property false and the count 0, and a successful run gives true and 1.

Additions suffer more, because they accumulate. Suppose Coins is 10 and Add holds Coins with 5. A failed attempt moves it to 15, and a successful retry moves it to 20, so one real firing pays out twice. With the same entry under AddOnSuccess, the failed attempt leaves 10 and the retry gives 15. Retrying is plausible even for one-shot events: the controller tests InvocationCount != 0 for those, and a failed run does not raise that count.

I could roll the writes back on failure instead. That needs the previous values, and it has to cope with something else changing the same property while InvokeInternal runs. It would also change what existing events do when they fail, and some of them may rely on a preparatory write surviving. Simply moving all three existing lists to the success path has the same objection, and it would hide those values from InvokeInternal, which may well read them.

A single flag that switches an event's whole set of writes to the later moment would be smaller, but it forces one timing on everything in the event. A realistic event wants both: a busy state set up front and a completion counter raised only at the end. Three separate lists that mirror the existing ones allow that mix, and their names tell the author what they do without a second setting to look up.

OnPostFire is the natural home, since it already runs only after success and already holds the InvocationCount increment. I make the writes straight after that increment, so the event is already counted as fired by the time a property changes. If a property write can trigger anything that looks at InvocationCount, it finds the new value and not the old one.

There is one dependency to check. OnPostFire is virtual, and an observable event type overrides it. The on-success writes reach such events only if the override calls the base method. It probably does, because the invocation count already depends on the same call, but I want to confirm that before relying on the new keys there. Putting the call in Invoke would avoid the question, at the cost of splitting success bookkeeping between two places.

The properties also need the same preparation as the existing ones. GameProperty entries get PreProcess when the event is prepared and Process when it is loaded, so the set and add lists have to go through both. Missing either would probably leave Value unresolved at the moment it is written. The toggle list holds plain names, so it has nothing to prepare. I place the loops just before OnPreProcess and OnProcess, so derived events find these entries ready in their hooks.

Serialisation is where I depart from filling every list with an empty one. If the new lists were filled in, each event would write three extra empty arrays whenever it is saved. I leave the fields null when the data does not mention them and mark them with NullValueHandling.Ignore, so the keys stay out of the output. The public accessors then return an empty sequence in place of null, and the loops need no checks. A list that an author writes explicitly as empty stays an empty list and is written back as such.

Applying the writes is the same work at both moments: all sets, then all adds, then all toggles, each against GlobalProperties. I move those three loops into one static helper that takes the sequences and let both callers use it. The order within a phase therefore cannot drift apart, and the existing path still passes Set, Add and Toggle in the same sequence. The guard in front of the existing loops stays where it is.

The two phases can touch the same key, and the outcome should be predictable. The on-success phase always runs later, so a SetOnSuccess value replaces what Set wrote. With Score = 10 under Set and 5 under AddOnSuccess, a failure ends at 10 and a success at 15. With the 5 under the plain Add, both outcomes end at 15 today, and they still do. A key under both Toggle and ToggleOnSuccess flips twice on success and once on failure, which follows from the rule and needs no special case.

Animator variables and goals have the same early timing, but I leave them alone. A goal is something started and not a record of success, and animator changes usually belong with the start of the event. The lasting harm is in the global properties, because they hold state that other events can test. The comment on Invoke still holds for all the early writes; it only needs a sentence saying that the on-success ones are left unapplied after a failure.

A test needs an event whose InvokeInternal result can be chosen. With false, the on-success properties must keep their starting values while the ordinary Set still lands; with true, both land and the count is 1. One case should fail first and then succeed with an AddOnSuccess of 5 on 10, expecting 15. Another should put one key under Set and SetOnSuccess and expect the later value. Finally, an event without the new keys should go through Process and be serialised, and none of the three names should appear in the output.

@@ -63,6 +63,27 @@
 		 */
 		[JsonProperty("Toggle")]
 		internal List<string> _toggle = null;
+		
+		/*
+		 * 	Like 'Set', but only applied once the game event has been fired successfully.
+		 * 	--> Stays null when not defined, so that the key is left out of the serialised event
+		 * 	--> Example: Recording a state: 'HasLoadedLevel' := true, only if the level did load
+		 */
+		[JsonProperty("SetOnSuccess", NullValueHandling = NullValueHandling.Ignore)]
+		internal List<GameProperty> _setOnSuccess = null;
+		
+		/*
+		 * 	Like 'Add', but only applied once the game event has been fired successfully.
+		 * 	--> A failed attempt that is retried does not add its amount twice
+		 */
+		[JsonProperty("AddOnSuccess", NullValueHandling = NullValueHandling.Ignore)]
+		internal List<GameProperty> _addOnSuccess = null;
+		
+		/*
+		 * 	Like 'Toggle', but only applied once the game event has been fired successfully.
+		 */
+		[JsonProperty("ToggleOnSuccess", NullValueHandling = NullValueHandling.Ignore)]
+		internal List<string> _toggleOnSuccess = null;
 		
 		/*
 		 * 	Animator variables on the target, that will be set, when the game event is fired.
@@ -174,7 +195,8 @@
 		/// Runs in a fixed order: resolve the invoker and target, then CanInvoke, then OnPreFire,
 		/// then InvokeInternal, and OnPostFire only on success. OnPreFire's goals, property writes
 		/// and animator writes are applied before InvokeInternal and are not undone if it returns
-		/// false.
+		/// false. The on-success property writes are made by OnPostFire instead, so a failed
+		/// InvokeInternal leaves them unapplied.
 		/// </summary>
 		internal bool Invoke(object invoker)
 		{
@@ -245,7 +267,9 @@
 
         internal virtual void OnPostFire()
         {
+            // Counted first, so that the event already reads as fired when the properties change
             InvocationCount++;
+            SetGamePropertiesOnSuccess();
         }
 
 		#endregion
@@ -341,6 +365,14 @@
 	        {
 	            cond.PreProcess();
 	        }
+			foreach (GameProperty p in SetOnSuccess)
+			{
+                p.PreProcess();
+			}
+			foreach (GameProperty p in AddOnSuccess)
+			{
+                p.PreProcess();
+			}
 	        OnPreProcess();
 		}
 	    protected virtual void OnPreProcess()
@@ -382,6 +414,14 @@
 	            cond.Process();
 	            cond.Owner = Name;
             }
+			foreach (GameProperty p in SetOnSuccess)
+			{
+                p.Process();
+			}
+			foreach (GameProperty p in AddOnSuccess)
+			{
+                p.Process();
+			}
 	        OnProcess();
 		}
 	    protected virtual void OnProcess()
@@ -527,6 +567,26 @@
 			get { return _toggle; }
 		}
 
+		// The on-success lists may be null when the event does not define them; reading them
+		// always gives a sequence.
+		[JsonIgnore]
+		public IEnumerable<GameProperty> SetOnSuccess
+		{
+			get { return _setOnSuccess ?? System.Linq.Enumerable.Empty<GameProperty>(); }
+		}
+
+		[JsonIgnore]
+		public IEnumerable<GameProperty> AddOnSuccess
+		{
+			get { return _addOnSuccess ?? System.Linq.Enumerable.Empty<GameProperty>(); }
+		}
+
+		[JsonIgnore]
+		public IEnumerable<string> ToggleOnSuccess
+		{
+			get { return _toggleOnSuccess ?? System.Linq.Enumerable.Empty<string>(); }
+		}
+
 		[JsonIgnore]
 		public IEnumerable<GameProperty> AnimVarSet
 		{
@@ -775,15 +835,32 @@
 				return;
 			}
 			
-			foreach (var p in Set)
+			ApplyGameProperties(Set, Add, Toggle);
+		}
+		
+		/// <summary>
+		/// Applies the on-success lists in the same order as SetGameProperties. It runs later, so
+		/// a SetOnSuccess value replaces whatever Set wrote to the same key.
+		/// </summary>
+		private void SetGamePropertiesOnSuccess()
+		{
+			ApplyGameProperties(SetOnSuccess, AddOnSuccess, ToggleOnSuccess);
+		}
+		
+		/// <summary>
+		/// Writes to the global properties: all sets, then all adds, then all toggles.
+		/// </summary>
+		private static void ApplyGameProperties(IEnumerable<GameProperty> toSet, IEnumerable<GameProperty> toAdd, IEnumerable<string> toToggle)
+		{
+			foreach (var p in toSet)
 			{
 				AbstractGameProperties<GlobalProperties>.Set<object>(p.Name, p.Value);
 			}
-			foreach (var p in Add)
+			foreach (var p in toAdd)
 			{
 				AbstractGameProperties<GlobalProperties>.Add<object>(p.Name, p.Value);
 			}
-			foreach (var p in Toggle)
+			foreach (var p in toToggle)
 			{
 				AbstractGameProperties<GlobalProperties>.Toggle(p);
 			}
